Each transition condition in the item screen's graph answers to exactly one scene event, and fires on it whatever state the scene is in. A transition that several events should trigger needs duplicated conditions, and an event raised while the screen is disabled or still loading moves the graph on regardless. Graph authors should be able to have one condition respond to any of several scene events and, if they choose, only while the scene is enabled, ready, or both. Events arriving in another state are ignored, not remembered. The condition's label should show these choices. Existing graphs must behave and read as before.

ItemSceneCondition holds one sendKey, and OnCustomEvent calls YieldReturn(true) when the incoming event name equals sendKey.ToString(). That single comparison is the whole decision. OnCheck returns false, so polling never lets the transition through, and the event is the only way in. Two things a graph author would reasonably want to say have no place here: that more than one event leads along the same transition, and that the event should count only while the scene is in a suitable state.

The first gap shows up as duplication. The item screen raises several keys from different places: Item sends both Icon and Load, the parts classes send WeaponLoad, and WeaponLoadAction sends WeaponList. Where two of these should lead to the same graph state, the author has to set up two conditions that differ only in their key, and keep them in step afterwards. The condition knows its event names already, so accepting a few more of them is a natural extension of the same comparison.

The second gap is about the scene's own flags. ItemScene exposes IsEnable and IsReady, and the header says that LoadStart clears isReady and LoadFinish sets it. The condition consults neither. If an event called Load arrives while isReady is false, the present comparison passes and the graph moves on in the middle of loading. Some senders probably check the scene before they send, but that leaves the rule scattered among senders, while the graph is where the transition is actually described.

I keep sendKey exactly as it is and add a list beside it, rather than turning sendKey itself into a list. Graphs probably store the field by name, so changing its type would put saved conditions at risk. An empty list called alternateKeys means the old meaning, and the primary key stays the one an author fills in first. The state rule becomes a separate field, requirement, whose default is None. A condition that is never touched again therefore keeps its one key and takes its event in any state.

The possible requirements are None, Enabled, Ready and EnabledAndReady. I considered two booleans, but one dropdown reads better in an inspector and in the label, and it leaves no doubt about how the two combine. The enum sits next to SceneSendKey, because both are vocabulary that the scene offers to its graph. The combined value is worth having because the flags answer different questions: isEnable concerns whether the player may operate the screen, and isReady concerns loading, so neither should be taken to stand in for the other.

The evaluation belongs in ItemScene, as Satisfies, next to the IsReady and IsEnable properties it interprets. The condition could read the two properties and combine them itself, but then the meaning of each enum member would live away from the flags it describes. Satisfies reads both flags and writes nothing, so asking it during an event has no side effect on the scene. Its default branch returns true, which covers None.

Take a condition with sendKey WeaponList and an event named Icon. Today "Icon" is compared with "WeaponList", the test is false, and nothing happens. With Icon in alternateKeys, IsWatched compares "Icon" with "WeaponList", then with "Icon", and returns true. With requirement left at None, YieldReturn(true) follows. An event named Standby matches neither and is ignored under both versions. With an empty list, the Icon event is refused just as it is now.

For the state rule, take sendKey Load, requirement Ready, and an event named Load while isReady is false. The present lines compare "Load" with "Load" and succeed. The new lines find the name watched, ask Satisfies(Ready), get false and do nothing. The same event with isReady true passes. With EnabledAndReady, isReady true and isEnable false, the event is refused as well, since both flags have to hold at the moment it arrives.

A refused event is dropped, and that is deliberate. Holding it until the scene becomes ready looks tempting, but the condition would then carry state across polls, and a remembered event could fire a transition long after the graph had left and re-entered the state that wanted it. A dropped click can simply be repeated. The price is that an event sent only once, which Standby may well be, should not be given a requirement that may be unmet when it is sent. The header comment says outright that such events are not held, so an author can weigh this up.

Two smaller cases matter. When requirement is None, the condition does not touch ItemScene.Instance at all, so an existing graph gains no new dependency on the scene object at event time. The list is also checked for null before it is walked, because stored data that predates the field probably keeps the empty initialiser, but I do not want every old graph to hang on that. A key that appears twice does no harm, since the search stops at the first match and YieldReturn is called at most once per event.

The label has to follow, because info is what an author reads on the graph, and a condition that silently watched extra events would mislead. It now joins the watched keys with a slash, giving "[WeaponList / Icon]", and appends the requirement in parentheses when there is one, as in "[Load] (Ready)". With no alternates and no requirement, the result for Icon is "[Icon]", the same text as today. Both the label and the matching go through WatchedKeys, so the two cannot drift apart over which events count.

A test should pin the defaults first: a condition with only sendKey set accepts its own event whatever isEnable and isReady say, refuses the others, and keeps its old label. Then an alternate key should pass, and a name outside both should not. Satisfies deserves all four requirements against all four combinations of the flags. Finally, an event refused while not ready should leave the condition unsatisfied once the scene becomes ready, until the event is sent again; that is the behaviour a later change would most easily break.

@@ -3,7 +3,8 @@
  * general UI and sort settings. LoadStart clears isReady and raises the inherited startFlag.
  * LoadFinish hides loading and sets isReady, which ItemAction polls before switching scenes.
  * ItemSceneCondition is a graph condition that never passes on its own polling and succeeds only
- * when a custom event named after its key arrives.
+ * when a custom event named after its key, or after one of its alternate keys, arrives while the
+ * scene satisfies its requirement. An event that arrives in any other state is dropped, not held.
  */
 using Nordatro;
 using Menu.NC;
@@ -11,6 +12,7 @@
 using ParadoxNotion;
 using ParadoxNotion.Design;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ItemEngine
 {
@@ -45,6 +47,24 @@
             get { return isEnable; }
         }
 
+        /// <summary>
+        /// Whether isEnable and isReady currently meet the given requirement.
+        /// </summary>
+        public bool Satisfies(SceneRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case SceneRequirement.Enabled:
+                    return isEnable;
+                case SceneRequirement.Ready:
+                    return isReady;
+                case SceneRequirement.EnabledAndReady:
+                    return isEnable && isReady;
+                default:
+                    return true;
+            }
+        }
+
         public ItemIconUI IconUi
         {
             get { return iconUi; }
@@ -85,6 +105,18 @@
                 isReady = value;
             }
         }
+
+        /// <summary>
+        /// The scene state an ItemSceneCondition can demand before it accepts an event.
+        /// </summary>
+        public enum SceneRequirement
+        {
+            None,
+            Enabled,
+            Ready,
+            EnabledAndReady,
+        }
+
         /// <summary>
         /// The member names double as the event names that ItemSceneCondition matches.
         /// </summary>
@@ -105,9 +137,35 @@
         [SerializeField]
         public ItemScene.SceneSendKey sendKey;
 
+        // Further events that satisfy the condition just as sendKey does.
+        [SerializeField]
+        public List<ItemScene.SceneSendKey> alternateKeys = new List<ItemScene.SceneSendKey>();
+
+        // State the scene must be in when the event arrives; None accepts it in any state.
+        [SerializeField]
+        public ItemScene.SceneRequirement requirement = ItemScene.SceneRequirement.None;
+
         protected override string info
         {
-            get { return "[" + sendKey.ToString() + "]"; }
+            get
+            {
+                string keys = "";
+                foreach (ItemScene.SceneSendKey key in WatchedKeys())
+                {
+                    if (keys.Length > 0)
+                    {
+                        keys += " / ";
+                    }
+                    keys += key.ToString();
+                }
+
+                string label = "[" + keys + "]";
+                if (requirement != ItemScene.SceneRequirement.None)
+                {
+                    label += " (" + requirement.ToString() + ")";
+                }
+                return label;
+            }
         }
 
         protected override bool OnCheck()
@@ -116,11 +174,41 @@
             return false;
         }
 
+        private IEnumerable<ItemScene.SceneSendKey> WatchedKeys()
+        {
+            yield return sendKey;
+            if (alternateKeys != null)
+            {
+                foreach (ItemScene.SceneSendKey key in alternateKeys)
+                {
+                    yield return key;
+                }
+            }
+        }
+
+        private bool IsWatched(string eventName)
+        {
+            // Compares the event name with the enum names, so an event named WeaponLoad satisfies a
+            // condition that has WeaponLoad among its keys.
+            foreach (ItemScene.SceneSendKey key in WatchedKeys())
+            {
+                if (eventName == key.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnCustomEvent(EventData receivedEvent)
         {
-            // Compares the event name with the enum name, so an event named WeaponLoad satisfies a
-            // condition whose key is WeaponLoad.
-            if (receivedEvent.name == sendKey.ToString())
+            if (!IsWatched(receivedEvent.name))
+            {
+                return;
+            }
+
+            // The scene is consulted only when a requirement is set.
+            if (requirement == ItemScene.SceneRequirement.None || ItemScene.Instance.Satisfies(requirement))
             {
                 YieldReturn(true);
             }
